The barcode row converter keeps the client number of the current call in the instance, so one instance must not serve two calls at once: overlapping calls can give records the wrong client number. It also asks for the current date anew for every value, so records of one save, and even the two dates within one record, can differ.

One instance should safely serve overlapping calls, as long as each has its own row. All records of a call should carry the same date, with the date source asked exactly once per call that has changes. Numbering, statuses and record order stay as they are.

The converter looks like a pure function from the outside, a row and a client number in and a list of Aean records out, but it is not one inside. Wandle stores its mandant argument in the field _Mandant, and _ErstelleAeanAus reads that field when it fills aean_mandant. The comment on the field admits the consequence: one instance must not serve two calls at once. That is a rule every caller has to know, and nothing in the signature hints at it.

The failure is silent when the rule is broken. Suppose one thread calls Wandle with mandant 1 and, before its records are built, a second thread calls the same instance with mandant 2. The field now holds 2, so the first call stamps its remaining records with aean_mandant 2. No exception is thrown and the list looks normal. The records would probably be saved under the wrong client, which is worse than a crash.

The date has a related weakness. _AktuellesDatum is invoked inside _ErstelleAeanAus for aean_editdat, and again in _SetzeAeanEditdatEdiEan when the barcode has a supplier key and was changed. So a single save does not have one point in time, it has as many as there are invocations. With the default delegate, DateTime.Now, these values can differ between records and between the two fields of one record.

A concrete case is a changed manual barcode N with supplier key 5. If the delegate returns 23:59:59.999 the first time and 00:00:00.001 of the next day the second time, today's record gets an aean_editdat on one day and an aean_editdat_edi_ean on the following one. With a single reading both fields are 23:59:59.999, and so is every other record that comes out of the same call.

Both problems have the same cause: facts that belong to one call are kept on the instance or fetched again at the point of use. So I want one small private object per call, which I call Wandlung, holding the row, the client number, the point in time and the records collected so far. Wandle creates it, the private steps receive it, and it disappears with the call. The field _Mandant then has no reason to exist.

I consider two cheaper routes. A lock around Wandle would protect the field, but it would serialise unrelated calls and leave the dates untouched. Passing mandant and a date as extra parameters through every helper works too, but _ErstelleAeanAus already takes a counter, the row and the barcode, and would end up with five arguments of which three never change during a call. Bundling those three says more clearly what they are.

Once there is such an object, the long _ErstelleAeanListe falls naturally into two steps. The first, _NummeriereBarcodes, walks the barcodes, assigns numbers, adds new and changed records and returns the last number it assigned. The second, _ErgaenzeLoeschungen, takes that number and adds deletions for stored numbers above it. The counter stays a local variable in the first step, since only its final value matters afterwards, and I see no need to make it mutable state on the call object.

In the deletion step I can also drop the outer comparison with Max. Today the code asks whether the counter is below the highest AeanCounter and then loops over exactly those barcodes whose AeanCounter is above the counter. If none is above, the filtered loop does nothing anyway, so the comparison decides nothing. It also carries the warning that Max throws on an empty list. A row only gets this far when at least one barcode is flagged as changed, so that exception should not be reachable through Wandle, and the warning goes away together with the call.

The example in the existing comment is a good check for the numbering. Take codes A, B and C with counters 1, 2 and 3, with B blanked and changed. Under the present lines A keeps 1, C is written again as number 2 with status Geaendert because a barcode already held 2, and the final counter is 2. The highest stored number is 3, so C's old number 3 also yields a record with status Geloescht. Under the new lines the first step returns 2, the filter finds the one barcode with counter 3, and the same two records come out in the same order. The only difference is that both now share one date.

The point at which the clock is read deserves some care. I keep the early exit for rows without changes in front of it, so such a row still returns an empty list without touching the delegate. For a row with changes I read it once, before numbering starts. That means a row whose changes lead to no record at all, for instance a single new code that consists only of blanks, now asks for the date once where it is not asked today. I accept this, because exactly one reading per call with changes is an easier rule than a lazy reading that depends on the outcome.

The public surface must not move. Wandle keeps its signature and still returns an IList of Aean. _AktuellesDatum remains a public, settable field, because the tests in this program assign it through an object initialiser and return a fixed time from it; with a fixed time, one reading or several give the same values. A delegate that hands out a new value on each invocation would see the difference, and that difference is the point of the change.

Being safe for overlapping calls has limits, and the class summary should say so honestly. Changed codes are cleaned in the row itself, so two calls must not share the same BarcodeZeile, and I word the promise accordingly. A delegate placed in _AktuellesDatum has to cope with being invoked from several threads as well; the default one does. Replacing the delegate while a call is running no longer has an effect on that call, since its date is already fixed.

Comments that become false have to follow. The note on the field disappears with it, the description of the date delegate gains the rule of one reading per call, and _SetzeAeanEditdatEdiEan no longer returns the current date but the point in time of the call, so its returns text changes. The condition in that method stays: pure EDI barcodes get null, and so do barcodes without a supplier key or without a change. The short counter can still wrap past 32767, and its comment remains true.

For tests I would pin down the date with a delegate that counts its invocations and returns a later time on each one: a row with two changed barcodes, one of them with a supplier key, must produce equal dates throughout and exactly one invocation, while an unchanged row must produce none. For the client number, a delegate can start a nested Wandle with another mandant on the same instance and a different row; that gives an overlap without threads, and the outer records must still carry the outer mandant. The blanked second code from the example above should pin numbers, statuses and order.

@@ -6,18 +6,15 @@
 {
   /// <summary>
   /// Turns one barcode row of an article into the Aean records to be saved: new, changed or deleted
-  /// entries, numbered by a running counter.
+  /// entries, numbered by a running counter. The instance keeps nothing of a call, so it may serve
+  /// several calls at once as long as each call gets its own row: changed codes are cleaned in the
+  /// row itself.
   /// </summary>
   public class BarcodeZeileInAeanWandler : IBarcodeZeileInAeanWandler
   {
     /// <summary>
-    /// Set on every Wandle call and read while building records, so one instance must not serve two
-    /// calls at once.
-    /// </summary>
-    private byte _Mandant;
-
-    /// <summary>
-    /// Delegate zur Lieferung des aktuellen Datum.
+    /// Delegate zur Lieferung des aktuellen Datum. Wird je Wandle-Aufruf mit Änderungen genau einmal
+    /// abgefragt, damit alle Aeans eines Aufrufs dasselbe Datum tragen.
     /// </summary>
     public Func<DateTime> _AktuellesDatum = () => DateTime.Now;
 
@@ -29,10 +26,17 @@
     /// <returns>Eine Liste der Aeans.</returns>
     public IList<Aean> Wandle(BarcodeZeile barcodeZeile, byte mandant)
     {
-      _Mandant = mandant;
       // When no barcode is flagged as changed, nothing is written, even if codes are blank or the
       // counter has gaps.
-      return _HatDieBarcodezeileAenderungen(barcodeZeile) ? _ErstelleAeanListe(barcodeZeile) : new List<Aean>();
+      if (!_HatDieBarcodezeileAenderungen(barcodeZeile))
+      {
+        return new List<Aean>();
+      }
+
+      var wandlung = new Wandlung(barcodeZeile, mandant, _AktuellesDatum());
+      var letzterCounter = _NummeriereBarcodes(wandlung);
+      _ErgaenzeLoeschungen(letzterCounter, wandlung);
+      return wandlung.Aeans;
     }
 
     /// <summary>
@@ -46,13 +50,13 @@
     }
 
     /// <summary>
-    /// Erstellt die AEAN Liste.
-    /// </summary>
-    /// <param name="barcodeZeile">Die zu wandelnde Barcodezeile.</param>
-    /// <returns>Die ermittelten Änderungen.</returns>
-    private IList<Aean> _ErstelleAeanListe(BarcodeZeile barcodeZeile)
-    {
-      List<Aean> aeanListe = new List<Aean>();
+    /// Nummeriert die Barcodes neu und erstellt die AEANs für neue und geänderte Einträge.
+    /// </summary>
+    /// <param name="wandlung">Die laufende Wandlung.</param>
+    /// <returns>Der letzte vergebene Counter-Wert.</returns>
+    private short _NummeriereBarcodes(Wandlung wandlung)
+    {
+      var barcodeZeile = wandlung.BarcodeZeile;
       // Short counter that renumbers the non-empty barcodes from 1 without gaps; it wraps past
       // 32767.
       short counter = 0;
@@ -85,49 +89,53 @@
             // Everything else (changed, or moved to a new number) is written again under the new
             // counter.
             counter += 1;
-            var aean = _ErstelleAeanAus(counter, barcodeZeile, barcode);
+            var aean = _ErstelleAeanAus(counter, wandlung, barcode);
             aean.Status = _ErmittleStatus(counter, barcodeZeile.Barcodes);
-            aeanListe.Add(aean);
+            wandlung.Aeans.Add(aean);
           }
         }
       }
 
+      return counter;
+    }
+
+    /// <summary>
+    /// Ergänzt die Löschungen für Nummern, die nach der Neunummerierung übrig sind.
+    /// </summary>
+    /// <param name="letzterCounter">Der letzte vergebene Counter-Wert.</param>
+    /// <param name="wandlung">Die laufende Wandlung.</param>
+    private void _ErgaenzeLoeschungen(short letzterCounter, Wandlung wandlung)
+    {
       // After renumbering, stored numbers above the final counter are left over. Example: counters
-      // 1..3 with the second code blanked gives counter 2, so counter 3 is deleted. Max throws on
-      // an empty Barcodes list.
-      if (counter < barcodeZeile.Barcodes.Max(b => b.AeanCounter))
-      {
-        // The deletion record keeps the old counter and the current code of that barcode.
-        foreach (var barcode in barcodeZeile.Barcodes.Where(b => b.AeanCounter > counter))
-        {
-          var aean = _ErstelleAeanAus(barcode.AeanCounter, barcodeZeile, barcode);
-          aean.Status = ElementStatus.Geloescht;
-          aeanListe.Add(aean);
-        }
-      }
-
-      return aeanListe;
+      // 1..3 with the second code blanked gives counter 2, so counter 3 is deleted.
+      // The deletion record keeps the old counter and the current code of that barcode.
+      foreach (var barcode in wandlung.BarcodeZeile.Barcodes.Where(b => b.AeanCounter > letzterCounter))
+      {
+        var aean = _ErstelleAeanAus(barcode.AeanCounter, wandlung, barcode);
+        aean.Status = ElementStatus.Geloescht;
+        wandlung.Aeans.Add(aean);
+      }
     }
 
     /// <summary>
     /// Hilfsmethode zum Erstellen einer AEAN
     /// </summary>
     /// <param name="counter">Der Séquenz-Wert</param>
-    /// <param name="barcodeZeile">Die Barcodezeile in der der Barcode enthalten ist.</param>
+    /// <param name="wandlung">Die laufende Wandlung, in deren Zeile der Barcode enthalten ist.</param>
     /// <param name="barcode">Der Barcode für den die AEAN erstellt werden soll.</param>
     /// <returns>Die erstellte AEAN.</returns>
-    private Aean _ErstelleAeanAus(short counter, BarcodeZeile barcodeZeile, Barcode barcode)
+    private Aean _ErstelleAeanAus(short counter, Wandlung wandlung, Barcode barcode)
       => new Aean
       {
-        aean_mandant = _Mandant,
-        aean_key_agru = barcodeZeile.AeanKeyAgru,
-        aean_key_aaus = barcodeZeile.AeanKeyAaus,
-        aean_editdat = _AktuellesDatum(),
+        aean_mandant = wandlung.Mandant,
+        aean_key_agru = wandlung.BarcodeZeile.AeanKeyAgru,
+        aean_key_aaus = wandlung.BarcodeZeile.AeanKeyAaus,
+        aean_editdat = wandlung.Zeitpunkt,
         aean_counter = counter,
-        aean_pos_ref = barcodeZeile.AeanPosRef,
+        aean_pos_ref = wandlung.BarcodeZeile.AeanPosRef,
         aean_ean13 = barcode.Code,
         aean_key_lief = barcode.AeanKeyLief,
-        aean_editdat_edi_ean = _SetzeAeanEditdatEdiEan(barcode)
+        aean_editdat_edi_ean = _SetzeAeanEditdatEdiEan(barcode, wandlung.Zeitpunkt)
       };
 
     /// <summary>
@@ -150,15 +158,16 @@
     /// und die Lieferantennummer von Hand für den Barcode eingegeben wurde.
     /// </summary>
     /// <param name="barcode">Der Barcode.</param>
-    /// <returns>Das aktuelle Datum oder null.</returns>
-    private DateTime? _SetzeAeanEditdatEdiEan(Barcode barcode)
+    /// <param name="zeitpunkt">Der Zeitpunkt der laufenden Wandlung.</param>
+    /// <returns>Der Zeitpunkt der Wandlung oder null.</returns>
+    private DateTime? _SetzeAeanEditdatEdiEan(Barcode barcode, DateTime zeitpunkt)
     {
       if (barcode.IstEdiBarcode && !barcode.IstManuellerBarcode)
       {
         return null;
       }
       // The date is set only when a supplier key exists and the barcode was changed in this edit.
-      return (barcode.AeanKeyLief.HasValue && barcode.HatAenderungen) ? _AktuellesDatum() : (DateTime?)null;
+      return (barcode.AeanKeyLief.HasValue && barcode.HatAenderungen) ? zeitpunkt : (DateTime?)null;
     }
 
     /// <summary>
@@ -174,5 +183,38 @@
       var barcode = barcodes.FirstOrDefault(b => b.AeanCounter == counter);
       return (barcode != null) ? ElementStatus.Geaendert : ElementStatus.Neu;
     }
+
+    /// <summary>
+    /// Der Zustand eines einzelnen Wandle-Aufrufs. Jeder Aufruf legt seinen eigenen an.
+    /// </summary>
+    private sealed class Wandlung
+    {
+      public Wandlung(BarcodeZeile barcodeZeile, byte mandant, DateTime zeitpunkt)
+      {
+        BarcodeZeile = barcodeZeile;
+        Mandant = mandant;
+        Zeitpunkt = zeitpunkt;
+      }
+
+      /// <summary>
+      /// Die Barcodezeile, die gewandelt wird.
+      /// </summary>
+      public BarcodeZeile BarcodeZeile { get; }
+
+      /// <summary>
+      /// Der Mandant, für den die Aeans erstellt werden.
+      /// </summary>
+      public byte Mandant { get; }
+
+      /// <summary>
+      /// Das Datum, das alle Aeans dieses Aufrufs tragen.
+      /// </summary>
+      public DateTime Zeitpunkt { get; }
+
+      /// <summary>
+      /// Die bisher erstellten Aeans.
+      /// </summary>
+      public IList<Aean> Aeans { get; } = new List<Aean>();
+    }
   }
 }
